The body tests check recycled creatures in one direction only. A creature is rebuilt from a larger body with a tail, neck and legs into a smaller one without them. Nothing checks that a recycled creature grows parts it lacked before, or that rebuilding from other first bodies also matches a fresh one. The stance test covers legs under the rear only, never under the front.

The genome helper is also awkward. It always needs all three limb types spelled out, fails with a bare index error when given fewer, and silently ignores extra ones.

Widen the coverage and make that helper friendlier and stricter.

The helper that edits a genome copy, Variant, writes one limb type into each of the three limb slots (front, mid, rear) by indexing `limbTypes[i]` for i from 0 to 2. Its own comment admits the weakness: with fewer than three entries the indexing throws. With more than three, the extra entries are ignored without a word. A call like `Variant(source, 1f, true, 1)` reaches `limbTypes[1]` and fails with an IndexOutOfRangeException. A call with four entries builds a creature as if the fourth had never been written. Neither outcome tells the reader of a failing test what went wrong.

Most calls want the same limb type in every slot. "Legs everywhere" and "no limbs anywhere" are the common cases. So the option I want is a shorthand: a single limb type stands for all three slots. Three types still mean front, mid and rear, and any other count is rejected with an ArgumentException that names the count. I keep `params int[]`, so every existing call with three entries compiles and builds exactly the genome it builds today.

Under the new rule, `Variant(source, 1f, true, 1)` gives limb genes 1, 1, 1, the same as `Variant(source, 1f, true, 1, 1, 1)`. `Variant(source, 1f, true, 1, 1)` throws an ArgumentException whose message reads "Expected one limb type or three, got 2". It no longer throws an index error from inside the loop. The comment about needing at least three entries becomes false, so it has to change. I also extend the summary to mention the single-type form.

I considered simply documenting "exactly three" and leaving the call sites verbose. The new recycled test, though, wants bodies that are uniform across all slots, and spelling out three identical numbers hides what the case is about. A separate overload taking one int would clash with the params form for a single argument. Branching on the length inside the existing method is the smallest change that keeps every call site's meaning.

The shorthand deserves its own small fact, since the recycled tests rely on it. The fact builds both forms from the blank creature's genome and compares the limb genes slot by slot. It then builds creatures from both and checks that they have the same body. It also checks that two and four entries throw ArgumentException. Four entries is the case that used to pass silently, so the fact pins down the stricter behaviour.

The recycled test compares a recycled creature with a fresh one through six size stats, the bone count, the standing height, the total droop and the balance: the bone count exactly and the rest each with its own precision (3, 4 and 5 decimal places). I want the same comparison in a second test. Copying six lines would let the two drift apart, so the comparison moves into a static AssertSameBody helper with the same tolerances. The recycled test then calls it. Every check it made before is still made, with the same precision. The summary on SizeStats says that one of its two users compares a recycled creature with a fresh one. That user is now this helper, which both recycled tests share, so I reword the sentence.

Next is the recycled case itself. Today it covers one path: first 1.5 size with tail, neck and legs in all three slots, then 1.0 size with no tail or neck and types 0, 1, 0. That proves parts are dropped. It does not prove much about which first bodies leave traces behind. I turn the fact into a theory whose data rows give the first build's size, tail-and-neck flag and one limb type for all slots. The original first build stays as the row 1.5, true, 1, which the shorthand expands to 1, 1, 1, the same genome as before. Two rows join it. In one, the first body differs from the second only in the mid slot: 1.0 with no tail or neck and type 0 in every slot. That catches a rebuild that fails to grow the mid limb it lacked. In the other, the first body is 2.0 with tail and neck but type 0 in every slot. That checks a larger body that shrinks, where the parts dropped are the tail and neck and not legs.

The second build and the fresh creature keep the genome they have today, 1.0, no tail or neck, limb types 0, 1, 0. So the assertion that tail, neck and front limb masses sum to exactly 0 still holds for every row, and its comment stays true. The comment above the first build described only the original row, so it now explains the rows in general.

The opposite direction gets its own fact. A creature from the queue is first built with no tail, no neck and limb type 0 in every slot. It is then built again with tail, neck and type 1 (Leg) everywhere. The tail and neck must now carry mass, and every limb must carry mass and be a leg. Finally the body must match a fresh creature built from the second genome. If the rebuild only ever clears parts and never recreates them, these masses stay at 0 and the test names the part. If the part exists but with stale bones or droop from the first pass, AssertSameBody catches the difference. Like the existing recycled test, it loads world 11 first, because GetCreatureFromQueue works on the world's creature list.

The stance test builds three bodies: legs everywhere, none, and rear legs only. It asserts that rear-only has positive balance. That sign claim is only half a rule while nothing shows the other half. I add a front-legs-only body, limb types 1, 0, 0. With the mass now overhanging behind, its balance should be negative. I write this as a strict inequality on the same quantity, so a balance that was always positive, or always 0 for one-slot stances, fails. In both one-slot bodies, the slot that holds legs should still touch the ground and, being grounded, show a droop of exactly 0. That matches the rule the test already states for the fully legged body. These asserts use the same members as before, TouchesGround and Droop.Amount, on Limbs[0] and Limbs[2], the front and rear slots that Variant writes.

Some edge cases. The data rows pass floats such as 1.5f and 2f through InlineData, which attributes allow, and the bool and int rows are constant expressions. The ArgumentException message uses the literal parameter name, so the code makes no assumption about the language version. Variant throws before it builds any genome, so a bad call fails before any work is done. An empty `limbTypes`, from calling Variant with no limb arguments at all, also goes to the ArgumentException branch, with a count of 0.

Nothing outside the test class depends on these helpers. They are private members of a test class in the "Game" collection. The only behaviour a caller could notice is inside this file: Variant now accepts one type and rejects counts other than one or three. No existing check is dropped or loosened, and all existing calls pass three types.

@@ -20,8 +20,8 @@
     public class BodyTests
     {
         /// <summary>
-        /// Stat names read through GetStat. Two tests use them: one checks that a doubled size
-        /// raises every stat, the other compares a recycled creature with a fresh one.
+        /// Stat names read through GetStat. One test checks that a doubled size raises every
+        /// stat; AssertSameBody compares them between two creatures, as the recycled tests do.
         /// </summary>
         static readonly string[] SizeStats = { "mass", "volume", "surfaceArea", "length", "width", "height" };
 
@@ -30,10 +30,15 @@
 
         /// <summary>
         /// A copy of the genome with the given size and limb types (front, mid, rear), with or
-        /// without a tail and a neck.
+        /// without a tail and a neck. A single limb type is used for all three slots.
         /// </summary>
         Genome Variant(Genome source, float size, bool tailAndNeck, params int[] limbTypes)
         {
+            // One type for every slot, or one per slot; any other count is a mistake in the test.
+            if (limbTypes.Length == 1)
+                limbTypes = new[] { limbTypes[0], limbTypes[0], limbTypes[0] };
+            else if (limbTypes.Length != 3)
+                throw new ArgumentException("Expected one limb type or three, got " + limbTypes.Length, "limbTypes");
             Genome genome = new Genome(game.world.cData, game.world.sData);
             // The copy starts from the source's genes; only the genes set below differ.
             genome.CopyFrom(source, 0, game.world.cData);
@@ -41,7 +46,7 @@
             genome.GeneticValues[genome.GSize.StartIndex] = size;
             genome.GeneticValues[genome.Tail.StartIndex] = tailAndNeck ? 1 : 0;
             genome.GeneticValues[genome.Neck.StartIndex] = tailAndNeck ? 1 : 0;
-            // limbTypes needs at least three entries, or this indexing throws. The values are
+            // limbTypes holds exactly three entries by now. The values are
             // indices into the creature data's limbs, so 0 gives the entry with no asset and 1
             // gives Leg, as the data test checks.
             for (int i = 0; i < 3; i++)
@@ -60,6 +65,34 @@
         static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks that two creatures have the same body: every size stat, the bone count, the
+        /// standing height, the droop and the balance.
+        /// </summary>
+        static void AssertSameBody(Creature expected, Creature actual)
+        {
+            foreach (string stat in SizeStats)
+                Assert.Equal(expected.GetStat(stat).FloatValue, actual.GetStat(stat).FloatValue, 3);
+            Assert.Equal(expected.BodyPlan.allBones.Count, actual.BodyPlan.allBones.Count);
+            Assert.Equal(expected.BodyPlan.Torso.OffsetHeight, actual.BodyPlan.Torso.OffsetHeight, 4);
+            Assert.Equal(expected.BodyPlan.TotalDroop, actual.BodyPlan.TotalDroop, 5);
+            Assert.Equal(expected.BodyPlan.Balance, actual.BodyPlan.Balance, 5);
+        }
+
+        [Fact]
+        public void OneLimbTypeStandsForAllThreeSlots()
+        {
+            Genome source = game.blankCreature.Genome;
+            Genome shorthand = Variant(source, 1f, true, 1);
+            Genome spelledOut = Variant(source, 1f, true, 1, 1, 1);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(spelledOut.GeneticValues[spelledOut.Limbs[i].StartIndex], shorthand.GeneticValues[shorthand.Limbs[i].StartIndex]);
+            AssertSameBody(Build(spelledOut), Build(shorthand));
+            // Two types leave a slot unnamed; four name a slot that does not exist.
+            Assert.Throws<ArgumentException>(() => Variant(source, 1f, true, 1, 1));
+            Assert.Throws<ArgumentException>(() => Variant(source, 1f, true, 1, 1, 1, 1));
         }
 
         [Fact]
@@ -201,28 +234,50 @@
             }
         }
 
-        [Fact]
-        public void CreatureRecycledFromTheQueueHasTheBodyOfAFreshOne()
+        [Theory]
+        // The first build's size, whether it has a tail and neck, and its limb type in every slot.
+        [InlineData(1.5f, true, 1)]
+        [InlineData(1f, false, 0)]
+        [InlineData(2f, true, 0)]
+        public void CreatureRecycledFromTheQueueHasTheBodyOfAFreshOne(float firstSize, bool firstTailAndNeck, int firstLimbType)
         {
             game.LoadWorld(11);
             var world = game.world;
             Genome source = world.creatureList[0].Genome;
             Creature recycled = world.creatureList.GetCreatureFromQueue();
-            // The first build gives the recycled creature a tail, a neck and limbs at 1.5 size.
-            // The second build must leave none of it behind.
-            recycled.InitialiseFromGenome(world.cData, 0, Variant(source, 1.5f, true, 1, 1, 1));
+            // The first build gives the recycled creature the body of the data row: a tail, a
+            // neck and legs at 1.5 size; the very body the second build asks for; or a larger
+            // body with a tail and a neck but no limbs. The second build must leave none of it
+            // behind.
+            recycled.InitialiseFromGenome(world.cData, 0, Variant(source, firstSize, firstTailAndNeck, firstLimbType));
             recycled.InitialiseFromGenome(world.cData, 0, Variant(source, 1f, false, 0, 1, 0));
             Creature fresh = Build(Variant(source, 1f, false, 0, 1, 0));
 
             // The second genome has no tail or neck and limb type 0 in front, so all three masses
             // must be 0.
             Assert.Equal(0, recycled.BodyPlan.Tail.Mass + recycled.BodyPlan.Neck.Mass + recycled.BodyPlan.Limbs[0].Mass);
-            foreach (string stat in SizeStats)
-                Assert.Equal(fresh.GetStat(stat).FloatValue, recycled.GetStat(stat).FloatValue, 3);
-            Assert.Equal(fresh.BodyPlan.allBones.Count, recycled.BodyPlan.allBones.Count);
-            Assert.Equal(fresh.BodyPlan.Torso.OffsetHeight, recycled.BodyPlan.Torso.OffsetHeight, 4);
-            Assert.Equal(fresh.BodyPlan.TotalDroop, recycled.BodyPlan.TotalDroop, 5);
-            Assert.Equal(fresh.BodyPlan.Balance, recycled.BodyPlan.Balance, 5);
+            AssertSameBody(fresh, recycled);
+        }
+
+        [Fact]
+        public void CreatureRecycledFromTheQueueGrowsThePartsItLackedBefore()
+        {
+            game.LoadWorld(11);
+            var world = game.world;
+            Genome source = world.creatureList[0].Genome;
+            Creature recycled = world.creatureList.GetCreatureFromQueue();
+            // The first build leaves out the tail, the neck and every limb; the second asks for
+            // all of them, with legs in every slot.
+            recycled.InitialiseFromGenome(world.cData, 0, Variant(source, 1f, false, 0));
+            recycled.InitialiseFromGenome(world.cData, 0, Variant(source, 1f, true, 1));
+            Creature fresh = Build(Variant(source, 1f, true, 1));
+
+            // Each part the first body lacked now carries mass, as it does on the fresh creature.
+            Assert.True(recycled.BodyPlan.Tail.Mass > 0, "tail");
+            Assert.True(recycled.BodyPlan.Neck.Mass > 0, "neck");
+            Assert.All(recycled.BodyPlan.Limbs, limb => Assert.True(limb.Mass > 0));
+            Assert.All(recycled.BodyPlan.Limbs, limb => Assert.True(limb.IsLeg));
+            AssertSameBody(fresh, recycled);
         }
 
         [Fact]
@@ -233,6 +288,8 @@
             BodyPlan legless = Build(Variant(source, 1f, false, 0, 0, 0)).BodyPlan;
             // Limb types 0, 0, 1: only the rear slot has legs.
             BodyPlan rearLegs = Build(Variant(source, 1f, true, 0, 0, 1)).BodyPlan;
+            // Limb types 1, 0, 0: only the front slot has legs.
+            BodyPlan frontLegs = Build(Variant(source, 1f, true, 1, 0, 0)).BodyPlan;
 
             // Legs of one kind all reach the ground and hold the torso off it; spread from front to
             // back they balance the body; a grounded limb does not droop, a free neck does.
@@ -251,6 +308,14 @@
 
             // Standing on rear legs alone, the mass in front overhangs its support.
             Assert.True(rearLegs.Balance > 0);
+            // The rear legs still reach the ground and, grounded, do not droop.
+            Assert.True(rearLegs.Limbs[2].TouchesGround);
+            Assert.Equal(0, rearLegs.Limbs[2].Droop.Amount);
+
+            // Standing on front legs alone, the mass behind overhangs the other way.
+            Assert.True(frontLegs.Balance < 0);
+            Assert.True(frontLegs.Limbs[0].TouchesGround);
+            Assert.Equal(0, frontLegs.Limbs[0].Droop.Amount);
         }
     }
 }
